The coffee panel's level-up tip decides what to show (the level-up button, the machine-upgrade button, the cost and the level-90 marker) separately in several places. Panel creation and level-up apply the level 30/60 gate and the level 90 maximum. Reset always forces the normal look, whatever level it re-reads. As a result, a panel reset onto a gate level could be levelled past the gate without the machine upgrade. Every path should produce the same tip for the same level. The tip texts should also be refreshed the same way everywhere.

The tip object (Tips) has several parts whose visibility depends only on CurLevel. These are the Button component on the root, the root Image, child 1 with the upgrade cost, child 4 with the machine-upgrade button and child 5 with the marker for level 90. Three level states exist today. At 30 or 60 the panel is gated: level-up is disabled and child 4 is shown. At 90 it is maxed: the image, the cost and the button are off and child 5 is on. Every other level is normal.

Each path sets this state in its own way. CreatRes has two if blocks, one for the gate and one for the maximum, and leaves everything else to the prefab. LevelUp repeats both blocks and mixes them with the flag_ship and VIP early returns, the money effect and PlayHOHOEffect. OnJuiceUpGrade only undoes the gate: it hides child 4 and re-enables the button. RestFactory, inside if (IsUnlock), unconditionally enables the button and the image, shows child 1 and hides children 4 and 5.

The weak spot is RestFactory. It calls InitData just before this block, and InitData re-reads CurLevel from the save. The forced normal look is then applied no matter what that level is. Suppose the saved level after a reset is 30. The tip shows an active level-up button and no machine-upgrade button. A click reaches LevelUp, which reads the cost for level 30, calls AddFactoryLv and moves the panel to 31. The machine upgrade is skipped entirely. At a re-read level of 90, the cost text and button come back on a panel that cannot go higher. Whether a reset can actually land on those levels depends on how the save's reset works, which I would still have to check. Either way, the display should not depend on that.

The three tip texts have the same problem on a smaller scale. The cost in child 1, "lv." plus the level in child 2, the per-minute income in child 3 and the CheckLevelDur call are written out identically in CreatRes, LevelUp, OnJuiceUpGrade, RestFactory and OnUpdateUIReward. They agree today, but each new path must copy all of them.

My plan is to add two private helpers next to CreatRes. The first writes the three texts and calls CheckLevelDur, in that order. The second derives two booleans from CurLevel, isGate for 30 or 60 and isMax for 90. It then sets all five parts in one go. The button is enabled only when neither holds, the image and child 1 follow !isMax, child 4 follows isGate and child 5 follows isMax. Because the helper sets every part instead of only the ones a given path cares about, it cannot leave behind state from a previous level.

I considered keeping the separate if blocks and just adding gate and max checks to RestFactory. That would fix the reset case but leave four copies of the same rules, and OnJuiceUpGrade would still only half-apply them. Deriving everything from CurLevel in one method is simpler and lets each path state its intent in one call.

LevelUp needs care because of ordering. Today, on reaching 30 or 60 with flag_ship or isBuyVIP, it sends OnJuiceUpGrade with DataIndex and returns before touching the gate state. The money effect and the worker check are skipped. I keep that: the texts are refreshed, the gate check with its two send-and-return branches stays where it is, and only after it do I apply the level state. Applying it first would briefly put the gate on and rely on the handler to remove it. That is harmless, but it is a needless round trip.

Without flag_ship or VIP, the gated case is unchanged: the button is disabled and child 4 shown. The helper also enables the image, shows child 1 and hides child 5, which is already the case below 90. The PlayMoneyEffect call is unchanged. The level 90 block shrinks to just PlayHOHOEffect(0), because the visual part is now handled by the helper. It runs after the money effect as before.

For normal levels in LevelUp, the helper enables the button and the image, shows child 1 and hides children 4 and 5. The tip was already in that state, since the button could be clicked. For example, going from 12 to 13 gives exactly the same result as today.

OnJuiceUpGrade raises the level past the gate, for example 60 to 61, and then calls the helper. At 61 that hides child 4 and enables the button as before, and confirms the other parts. If the event ever lifted a panel onto 90, the maximum state would now appear there too, which today only LevelUp and CreatRes produce.

In CreatRes, I call the state helper where the two if blocks stood, then set the icon sprite, then refresh the texts. This keeps CheckLevelDur after the icon, as today. For normal levels, the helper now writes the normal state explicitly instead of trusting the prefab. RestFactory already writes those exact values when it restores a tip, so the prefab's defaults are probably the same and nothing visible changes.

In RestFactory, the block becomes a call to the state helper followed by the text refresh. For the common case of a normal re-read level, it produces the same five values it forces today. If the save now says locked, the tip is still destroyed right afterwards. The helper then runs with the re-read level, possibly 0, which is normal. That is harmless because the object is discarded. I update the comment there so it no longer claims the tip is simply restored.

OnUpdateUIReward only gets the text helper, not the state helper. It is reached from FallBackWorkerMan and probably from elsewhere when rewards change. UnJuiceUpGrade re-shows child 4, which suggests the upgrade panel hides it while open. Forcing the gate state on every reward refresh could reveal child 4 in the middle of that flow. Its early return on a null Tips, its addvalue update and its OnFreshMinValue send stay unchanged.

No name other files use is touched. Both helpers are private, the constructor signature used by GameCtrl is unchanged, and the type check in the tests still holds. A test should cover a panel whose re-read level is 30 after RestFactory and check that the level-up button is disabled and child 4 active. It should check the same for 90 with child 5 active and child 1 hidden. For a normal level such as 12, it should check that all three texts read the cost, "lv.12" and the per-minute income. A LevelUp from 29 to 30 without flag_ship or VIP should leave the gate on. With flag_ship it should end at 31 in the normal state.

@@ -188,33 +188,12 @@
             Tips.GetComponent<RectTransform>().localScale = Vector3.one;
             Tips.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.AddListener(OpenUpgradeJuicePanel);
 
-            // Levels 30 and 60 are gates: the level-up button stays disabled and the
-            // machine-upgrade button is shown until OnJuiceUpGrade reverses this.
-            if (CurLevel == 30 || CurLevel == 60)
-            {
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(4).gameObject.SetActive(true);
-            }
-
-            // At level 90 the background, cost and button are turned off and child 5 is shown
-            // instead.
-            if (CurLevel == 90)
-            {
-                Tips.GetComponent<Image>().enabled = false;
-                Tips.transform.GetChild(1).gameObject.SetActive(false);
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(5).gameObject.SetActive(true);
-            }
-
-            Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
-
-            Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
-
-            Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
+            // The gate or maximum state follows the saved level.
+            ApplyLevelState();
 
             Tips.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GameExtensions.FindSprite(m_FactoryIconLoader, "FactoryIconSpritesData", IconAtlas + DataIndex.ToString());
 
-            CheckLevelDur();
+            RefreshTipsText();
 
             //创建果汁机
             if (m_MachineBox == null)
@@ -232,6 +211,41 @@
             // "cafe_2_jz" splits into three parts.
             m_MachineBox.PlayAni(0, animString, animString.Split('_').Length > 1);
 
+        }
+
+        /// <summary>
+        /// 刷新升级面板文字
+        /// </summary>
+        private void RefreshTipsText()
+        {
+            Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
+
+            Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
+
+            Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
+
+            CheckLevelDur();
+        }
+
+        /// <summary>
+        /// 按等级设置升级面板状态
+        /// </summary>
+        private void ApplyLevelState()
+        {
+            // Levels 30 and 60 are gates: the level-up button stays disabled and the
+            // machine-upgrade button is shown until OnJuiceUpGrade passes the gate.
+            bool isGate = CurLevel == 30 || CurLevel == 60;
+
+            // At level 90 the background, cost and button are turned off and child 5 is shown
+            // instead.
+            bool isMax = CurLevel == 90;
+
+            // Every part is set on each call, so no state from an earlier level is left behind.
+            Tips.GetComponent<Button>().enabled = !isGate && !isMax;
+            Tips.GetComponent<Image>().enabled = !isMax;
+            Tips.transform.GetChild(1).gameObject.SetActive(!isMax);
+            Tips.transform.GetChild(4).gameObject.SetActive(isGate);
+            Tips.transform.GetChild(5).gameObject.SetActive(isMax);
         }
 
         /// <summary>
@@ -362,13 +376,7 @@
 
             m_MachineBox.ChangeJuiceRoadSpeed();
 
-            Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
-
-            Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
-
-            Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
-
-            CheckLevelDur();
+            RefreshTipsText();
 
             // Reaching 30 or 60 normally locks the button behind the machine upgrade. With
             // flag_ship or VIP the upgrade event is sent at once; its handler raises the level
@@ -387,20 +395,15 @@
 
                     return;
                 }
-
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(4).gameObject.SetActive(true);
-            }
+            }
+
+            // Applies the gate at 30 or 60 and the maximum state at 90.
+            ApplyLevelState();
 
             PlayMoneyEffect(LevelUpBtn.transform);
 
             if (CurLevel == 90)
             {
-                Tips.GetComponent<Image>().enabled = false;
-                Tips.transform.GetChild(1).gameObject.SetActive(false);
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(5).gameObject.SetActive(true);
-
                 PlayHOHOEffect(0);
             }
 
@@ -445,18 +448,11 @@
 
                 m_MachineBox.ChangeJuiceRoadSpeed();
 
-                Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
-
-                Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
-
-                Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
-
-                CheckLevelDur();
-
-                // Reverses the gate set in LevelUp or CreatRes: hides the machine-upgrade button
-                // and re-enables level-up.
-                Tips.transform.GetChild(4).gameObject.SetActive(false);
-                Tips.GetComponent<Button>().enabled = true;
+                RefreshTipsText();
+
+                // The new level is past the gate, so this hides the machine-upgrade button and
+                // re-enables level-up.
+                ApplyLevelState();
 
                 EventSystem.S.Send(EventID.OnFreshMinValue);
             }
@@ -517,23 +513,14 @@
             CheckCoinUnlock();
             CheckUpCost();
             // IsUnlock still holds the pre-reset state, while IsUnLock was just re-read by
-            // InitData. A panel that was open gets its Tips restored and its worker and person
-            // objects destroyed.
+            // InitData. A panel that was open gets its Tips state and texts rebuilt from the
+            // re-read level, so a gate or maximum level keeps its look, and its worker and person
+            // objects are destroyed.
             if (IsUnlock)
             {
-                Tips.GetComponent<Button>().enabled = true;
-                Tips.GetComponent<Image>().enabled = true;
-                Tips.transform.GetChild(1).gameObject.SetActive(true);
-                Tips.transform.GetChild(4).gameObject.SetActive(false);
-                Tips.transform.GetChild(5).gameObject.SetActive(false);
-
-                Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
-
-                Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
-
-                Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
-
-                CheckLevelDur();
+                ApplyLevelState();
+
+                RefreshTipsText();
                 if (m_WorkerMan != null)
                 {
                     m_WorkerMan.Reset(this);
@@ -885,13 +872,7 @@
                 addvalue = DataClassHandler<GameData>.data.AddtiveCoffeeData.GetAddtiveCoffeePanelData(DataIndex).addValue;
             }
 
-            Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
-
-            Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
-
-            Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
-
-            CheckLevelDur();
+            RefreshTipsText();
 
             EventSystem.S.Send(EventID.OnFreshMinValue);
         }
